The column table can only be fetched whole, as a list of sheet headers or as a header-to-field dictionary. Code that handles a single cell needs three lookups that don't exist today: the contact field for a sheet header, the sheet header for a contact field, and a header's position in the sheet order. That code has to rebuild these collections and index them. The dictionary lookup is also exact, so a header typed as "email" or "Phone " is not recognised, and a missing key throws.

Single-item lookups are wanted in both directions. They should tolerate case and surrounding spaces in sheet headers and answer "unknown" plainly instead of failing.

The table at the heart of this helper is the `columns` array of "SheetColumn:field" strings. `GetColumnNames` splits each one and keeps the left side, in order. `GetDBColumnNames` builds a dictionary from left side to right side with the default comparer. Callers take one of those whole collections, and the contact-sync code usually takes both, then indexes into them. That works when the caller already holds one of the table's own header spellings. Nothing in the helper answers the reverse question (which header belongs to `contact_number`), the position of a header, or a lookup for text a person typed into a sheet.

The weakness is in the comparison. `ToDictionary` here uses the ordinal, case-sensitive comparer, and indexing a dictionary with an absent key throws. With today's lines, looking up "email" or "Phone " against the result of `GetDBColumnNames` fails, even though both plainly name known columns. Finding the field's header means scanning the dictionary's values by hand, and finding a column's position means calling `IndexOf` on the list from `GetColumnNames`. Both are case-sensitive too.

One option is to hand back a dictionary with a case-insensitive comparer from `GetDBColumnNames`. I am not doing that. Its callers get an ordinal dictionary today and may depend on misses behaving as they do now, so that result stays exactly as it is. The new behaviour belongs in separate lookups.

I am adding three public lookups and one private search. `GetColumnIndex` takes a sheet header, trims it, compares it case-insensitively and returns the position in the table, or -1. `GetDBColumnName` uses that index to return the field, or null. `GetColumnName` goes the other way from a field to its header, or null. It compares ordinally because fields are the database's own spelling and loosening them could match things that are not columns. All three search `columns` in order through a private `FindColumn(part, value, comparison)` that loops over the entries and splits each as the existing methods do. The table stays the single source, and the positions agree with the list `GetColumnNames` returns.

Null input needs no special case in callers. `GetColumnIndex` passes null through instead of trimming it, and `FindColumn` returns -1 for a null value. So a null header gives -1 or null, never an exception. A header or field listed twice in the table resolves to its first entry rather than throwing the way `ToDictionary` would. I am noting that beside the table so whoever extends it knows. The index is zero-based, matching the list. Any conversion to a one-based sheet column stays with the caller.

Two examples show the difference. A header read as " email " is not a key of the dictionary today, so indexing with it throws. With the new lines `GetColumnIndex(" email ")` gives 2, since FirstName and LastName come first, and `GetDBColumnName(" email ")` gives "email". For the field "contact_number", finding its header today means scanning the dictionary's values. `GetColumnName("contact_number")` now returns "Phone". An unknown header such as "Notes" gives -1 from `GetColumnIndex` and null from `GetDBColumnName`. `GetColumnName("Contact_Number")` gives null, because fields are not case-folded.

Nothing else in the class changes behaviour. `GetColumnNames`, `GetDBColumnNames`, the logging methods and `IsValidEmail` keep their signatures and results, so existing callers compile and get what they get now. The file's header comment and the comment on the table describe only the whole-list view and no first-match rule. I am extending both to describe the single lookups and their matching rules.

Tests should pin down a few things. `GetColumnIndex` must agree with `GetColumnNames().IndexOf` for every exact header. Mixed case and padded headers must find the same index, and unknown or null input must give -1 and null. `GetColumnName` and `GetDBColumnName` must be inverses for every entry in the table. A field in different case must not resolve.

@@ -2,6 +2,8 @@
  * Provides the add-in's file log and the mapping between lead-sheet columns and contact fields.
  * Logging appends timestamped lines under a lock. Column lists come from one table of
  * "SheetColumn:field" pairs, so sheet headers and database fields stay in one order.
+ * Single headers and fields can also be looked up either way; headers match regardless of
+ * case or surrounding spaces, fields match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         static readonly object logLock = new object();
 
         // The leads sheet's columns in their order, each with its field of contact.
+        // Single lookups return the first match, so an entry listed twice resolves to its first place.
         static readonly string[] columns =
         {
             "FirstName:first_name", "LastName:last_name", "Email:email", "AlternateEmail:alternate_email", "Title:title",
@@ -63,9 +66,43 @@
             return columns.ToDictionary(c => c.Split(':')[0], c => c.Split(':')[1]);
         }
 
+        public static int GetColumnIndex(string columnName)
+        {
+            // Headers typed into a sheet may differ in case or carry spaces, so " email " gives 2;
+            // the index is zero-based, as in GetColumnNames, and -1 for an unknown header.
+            return FindColumn(0, columnName == null ? null : columnName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static string GetDBColumnName(string columnName)
+        {
+            int index = GetColumnIndex(columnName);
+            return index < 0 ? null : columns[index].Split(':')[1];
+        }
+
+        public static string GetColumnName(string dbColumnName)
+        {
+            // Fields are matched exactly, as the database spells them.
+            int index = FindColumn(1, dbColumnName, StringComparison.Ordinal);
+            return index < 0 ? null : columns[index].Split(':')[0];
+        }
+
         public static bool IsValidEmail(string email)
         {
             return email != null && Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         }
+
+        // Returns the position in columns of the first entry whose part (0 for the sheet column,
+        // 1 for the field) equals value, or -1 when none does or value is null.
+        static int FindColumn(int part, string value, StringComparison comparison)
+        {
+            if (value == null)
+                return -1;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (string.Equals(columns[i].Split(':')[part], value, comparison))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
